After opening an image together with its folder, the list behind Previous and Next is read once and then goes stale. Pictures saved into the folder later cannot be reached, and deleted ones are still offered. The viewer should keep the list in step with the folder while the view is loaded, in file name order. If the current picture is renamed, the viewer should stay on it under its new name. If it is not in the list, because it was deleted or is hidden, Previous and Next should still lead to its neighbours by name. Explicit lists and single files should behave as they do now.

OpenFileAndFolder sets Filename, calls Directory.GetFiles once, filters out hidden files and files the drag-drop handler refuses, and puts the result into viewModel.Filenames. Nothing in that method arranges for a second read. From then on Previous and Next step through a picture of the folder as it was at the moment of opening, however long the viewer stays on it.

A concrete case shows the cost. The folder holds a.png, b.png and c.png, and the user is on c.png. The index is 2 and the count is 3, so QueryNextImage evaluates 2 < 2 and Next is disabled. A fourth picture, d.png, is then saved into the folder. The list still has three entries, so Next stays disabled until the folder is opened again. With the list following the folder, it becomes a, b, c, d shortly after the save, and Next moves to d.png.

Deletion goes wrong the other way. If the user is on a.png and b.png is deleted, HandleNextImage still finds index 0 and sets Filename to entry 1, a path that no longer exists. Once the list is re-read it is a, c, and the same command goes to c.png.

Re-reading the folder inside the Next handler looks simpler, but it cannot cover the first case: a disabled command never reaches its handler. Reading in the query handlers instead would put disk access into code that WPF calls very often. So I want notifications from the file system, and FileSystemWatcher in the standard library supplies them. Names alone are not enough to watch, because the filter also looks at the hidden attribute, so I ask for attribute changes too.

The watcher raises its events on another thread, while the view model is bound to the view. Every notification therefore goes through view.Dispatcher before it touches any state. Copying a few hundred pictures produces a burst of notifications, and reading the folder for each would be wasteful. A DispatcherTimer of 250 ms gathers them: starting it while it already runs has no effect, so a long copy still refreshes at intervals instead of waiting for silence.

Following the folder creates a new situation for navigation. Both query handlers require the list to contain the current file, so if the user is on b.png and b.png is deleted, a refreshed list of a, c would disable both commands. That would be worse than the stale list. I need a sense of where the missing file would have stood, and that only makes sense if the list has a known order.

Directory.GetFiles promises no particular order, so I sort the folder list by path with StringComparer.OrdinalIgnoreCase. All entries share one folder, which makes this file name order. On common Windows volumes it probably matches what users already get. I stay away from natural number ordering, since that is a separate wish and would visibly reshuffle folders. With the sort in place, Previous from the deleted b.png is the last entry that compares lower, a.png, and Next is the first that compares higher, c.png.

The same rule helps two cases that fail today without any deletion. A hidden picture opened directly is filtered out of its own folder list, so Contains is false and both commands are off. The same happens if the path is given in different letter case from the name on disk, because Contains is case-sensitive. Both now navigate by name, and the case-insensitive comparison keeps Next from landing on the same file again.

I put the lookup into one helper that takes a step of -1 or 1 and returns a path or null. The queries ask whether there is a result, and the handlers move only if there is one, so the two can no longer disagree about bounds. When the current file is in the list the helper uses its index exactly as before. Outside folder mode a file missing from the list still yields nothing, because lists passed to OpenListOfFiles keep the order they came in and comparing names there would be meaningless.

A rename of the current file deserves its own treatment. The notification carries both paths, so if the old one is the current Filename and the new name is still an acceptable image, Filename takes the new path. If the new name is not an image, Filename is left alone and the neighbour rule applies. A program that renames the old picture to another image name while saving would pull the viewer along to that name; I accept that, since it cannot be told apart from a user's rename.

Lifetime matters because a running watcher keeps the controller alive. MainWindowController obtains the controller through documentContext.Get with a view and a view model, so there are probably several over a session. I tie the watcher to the view: Unloaded stops it and Loaded starts it again. Starting it also starts the timer, so whatever changed while the view was away, or between the first read and the start of the watch, is picked up. OpenListOfFiles and OpenIndividualFile leave folder mode, otherwise a late refresh would overwrite their lists. OpenListOfFiles does so only after its check for an empty result, so a call that throws leaves the present state intact.

Errors need care because a refresh has no caller to report to. File.GetAttributes throws if a file vanishes between the listing and the check, and on a timer that would go unhandled. The refresh therefore catches IOException and UnauthorizedAccessException and keeps the list it has; the deletion itself brings another notification. OpenFileAndFolder still lets such errors reach its caller, and a missing directory still gives an empty list. If the watcher cannot be started, the viewer falls back to today's static list. A notification overflow simply triggers a refresh.

The refresh assigns Filenames only if the entries really differ, so bound views are not reset for nothing. It then calls CommandManager.InvalidateRequerySuggested, because a change that comes from disk involves no user input and WPF would otherwise not ask the queries again. One thing still has to be checked in the view: if a selector binds its selected item two-way to Filename, replacing the list after a deletion could clear Filename.

Tests can use a temporary folder and a loaded view with a pumped dispatcher. They should pin that adding d.png enables Next from c.png, that deleting the current b.png leaves a.png and c.png as neighbours, that renaming the current picture moves Filename, and that an opened hidden file can step both ways. They should also pin that OpenIndividualFile after OpenFileAndFolder keeps a one-entry list when the folder changes, and that an explicit list keeps its order.

@@ -4,13 +4,15 @@
  * handler. The constructor wires the view's preview drag events, DPI and size updates, and command
  * bindings to this controller. All navigation works on two view-model values, the current Filename
  * and the ordered Filenames list. The Open methods set both values. The Previous and Next handlers
- * move Filename to a neighbouring entry in the list.
+ * move Filename to a neighbouring entry in the list. After OpenFileAndFolder the list also follows
+ * the folder on disk for as long as the view is loaded.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Daldarix.UI;
 using Daldarix.UI.Commands;
 using Daldarix.Rendering.ApplicationLayer.DragDrop;
@@ -26,6 +28,16 @@
 		private readonly ImageViewerViewModel viewModel;
 		private readonly SimpleImageDragDropHandler dragDropHandler;
 
+		// Order of the entries in a followed folder. File names on Windows ignore case.
+		private static readonly StringComparer FilenameOrder = StringComparer.OrdinalIgnoreCase;
+
+		// Gathers bursts of folder notifications into one refresh.
+		private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+
+		// The folder that Filenames mirrors, or null when the list was given explicitly.
+		private string followedFolder;
+		private FileSystemWatcher folderWatcher;
+
 		public ImageViewerController(ImageViewerControl view, ImageViewerViewModel viewModel,
 			SimpleImageDragDropHandler dragDropHandler)
 		{
@@ -40,20 +52,25 @@
 			view.PreviewDrop += ImageViewerControlDrop;
 			view.DpiChanged += (s, newDpi) => viewModel.Dpi = newDpi;
 			view.SizeChanged += (s, e) => viewModel.Size = e.NewSize;
+			// A running watcher keeps this controller alive, so it only runs while the view is loaded.
+			view.Loaded += (s, e) => StartWatching();
+			view.Unloaded += (s, e) => StopWatching();
+			refreshTimer.Tick += (s, e) => RefreshFilenames();
 
 			SetupBindings();
 		}
 
 		/// <summary>
 		/// Filename is set before the folder is read. For a root-only path with no directory name,
-		/// the method returns early and leaves Filenames unchanged.
+		/// the method returns early, leaves Filenames unchanged and follows no folder. Otherwise
+		/// Filenames is kept in step with the folder until another Open method is called.
 		/// </summary>
 		public void OpenFileAndFolder(string filename)
 		{
 			var imageFilename = Path.GetFullPath(filename);
 			viewModel.Filename = imageFilename;
 
-			var allFilesInFolder = new List<string>();
+			StopFollowing();
 
 			var rootDir = Path.GetDirectoryName(imageFilename);
 		
@@ -62,18 +79,12 @@
 				return;
 			}
 
-			try
-			{
-				// Keeps only files that are not hidden and that the drag-drop handler accepts. A
-				// missing directory leaves the list empty. Other I/O errors propagate to the
-				// caller.
-				var filesInFolder = Directory.GetFiles(rootDir).Where(file => ((File.GetAttributes(file) & FileAttributes.Hidden) != FileAttributes.Hidden) && IsImageFile(file));
-				allFilesInFolder.AddRange(filesInFolder);
-			}
-			catch (DirectoryNotFoundException)
-			{
-			}
-			viewModel.Filenames = new ObservableCollection<string>(allFilesInFolder);
+			viewModel.Filenames = new ObservableCollection<string>(ReadImagesInFolder(rootDir));
+			followedFolder = rootDir;
+
+			// A view that is not loaded yet starts watching from its Loaded event.
+			if (view.IsLoaded)
+				StartWatching();
 		}
 
 		public void OpenListOfFiles(IEnumerable<string> fileList)
@@ -89,6 +100,7 @@
 				throw new Exception();
 			}
 
+			StopFollowing();
 			viewModel.Filename = firstFile;
 			viewModel.Filenames = new ObservableCollection<string>(imageFiles);
 
@@ -102,8 +114,128 @@
 			var imageFilename = Path.GetFullPath(filename);
 			var allImagesInFolder = new List<string> { imageFilename };
 
+			StopFollowing();
 			viewModel.Filename = imageFilename;
 			viewModel.Filenames = new ObservableCollection<string>(allImagesInFolder);
+		}
+
+		/// <summary>
+		/// Keeps only files that are not hidden and that the drag-drop handler accepts, in file name
+		/// order. A missing directory gives an empty list. Other I/O errors propagate to the caller.
+		/// </summary>
+		List<string> ReadImagesInFolder(string folder)
+		{
+			try
+			{
+				return Directory.GetFiles(folder)
+					.Where(file => ((File.GetAttributes(file) & FileAttributes.Hidden) != FileAttributes.Hidden) && IsImageFile(file))
+					.OrderBy(file => file, FilenameOrder)
+					.ToList();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return new List<string>();
+			}
+		}
+
+		void StartWatching()
+		{
+			StopWatching();
+
+			if (followedFolder == null)
+				return;
+
+			// The folder may have changed since it was last read, so one refresh is always due.
+			refreshTimer.Start();
+
+			if (!Directory.Exists(followedFolder))
+				return;
+
+			try
+			{
+				// Attributes are watched because hidden files are left out of the list.
+				folderWatcher = new FileSystemWatcher(followedFolder)
+				{
+					NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes
+				};
+				folderWatcher.Created += HandleFolderChanged;
+				folderWatcher.Deleted += HandleFolderChanged;
+				folderWatcher.Changed += HandleFolderChanged;
+				folderWatcher.Renamed += HandleFolderChanged;
+				folderWatcher.Error += HandleFolderChanged;
+				folderWatcher.EnableRaisingEvents = true;
+			}
+			catch (IOException)
+			{
+				// The folder cannot be watched. The list then stays as it was read.
+				StopWatching();
+			}
+		}
+
+		void StopWatching()
+		{
+			refreshTimer.Stop();
+
+			if (folderWatcher != null)
+			{
+				folderWatcher.Dispose();
+				folderWatcher = null;
+			}
+		}
+
+		void StopFollowing()
+		{
+			followedFolder = null;
+			StopWatching();
+		}
+
+		/// <summary>
+		/// Called by the watcher on a background thread, so all work is passed to the view's thread.
+		/// </summary>
+		void HandleFolderChanged(object sender, EventArgs e)
+		{
+			var renamed = e as RenamedEventArgs;
+
+			view.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// A notification can still be queued after its watcher was stopped or replaced.
+				if (sender != folderWatcher)
+					return;
+
+				if (renamed != null && FilenameOrder.Equals(renamed.OldFullPath, viewModel.Filename) && IsImageFile(renamed.FullPath))
+					viewModel.Filename = renamed.FullPath;
+
+				refreshTimer.Start();
+			}));
+		}
+
+		void RefreshFilenames()
+		{
+			refreshTimer.Stop();
+
+			if (followedFolder == null)
+				return;
+
+			List<string> imageFiles;
+			try
+			{
+				imageFiles = ReadImagesInFolder(followedFolder);
+			}
+			catch (IOException)
+			{
+				// For example a file that vanished during the read. The old list is kept.
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			if (!imageFiles.SequenceEqual(viewModel.Filenames))
+				viewModel.Filenames = new ObservableCollection<string>(imageFiles);
+
+			// No user input is involved here, so WPF has to be told to query the commands again.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		void SetupBindings()
@@ -117,45 +249,58 @@
 		void QueryPreviousImage(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.Handled = true;
-			// Enabled only when the current file is in the list past index 0. The handlers below
-			// recheck the bounds, because a command can be executed without this query being
-			// consulted.
-			e.CanExecute = viewModel.Filenames.Contains(viewModel.Filename) && viewModel.Filenames.IndexOf(viewModel.Filename) > 0;
+			// The handlers below look the neighbour up again, because a command can be executed
+			// without this query being consulted.
+			e.CanExecute = FindNeighbour(-1) != null;
 		}
 
 		void HandlePreviousImage(object sender, ExecutedRoutedEventArgs e)
 		{
 			e.Handled = true;
 
-			if (!viewModel.Filenames.Contains(viewModel.Filename))
-				return;
-
-			var idx = viewModel.Filenames.IndexOf(viewModel.Filename);
-			if (idx == 0)
-				return;
-
-			viewModel.Filename = viewModel.Filenames[idx - 1];
+			var previousFile = FindNeighbour(-1);
+			if (previousFile != null)
+				viewModel.Filename = previousFile;
 		}
 
 		void QueryNextImage(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.Handled = true;
-			// With 3 files and the current one at index 2, 2 < 2 is false, so Next is disabled.
-			e.CanExecute = viewModel.Filenames.Contains(viewModel.Filename) && viewModel.Filenames.IndexOf(viewModel.Filename) < viewModel.Filenames.Count-1;
+			e.CanExecute = FindNeighbour(1) != null;
 		}
 
 		void HandleNextImage(object sender, ExecutedRoutedEventArgs e)
 		{
 			e.Handled = true;
 
-			if (!viewModel.Filenames.Contains(viewModel.Filename))
-				return;
-
-			var idx = viewModel.Filenames.IndexOf(viewModel.Filename);
-			if (idx >= viewModel.Filenames.Count - 1)
-				return;
-
-			viewModel.Filename = viewModel.Filenames[idx + 1];
+			var nextFile = FindNeighbour(1);
+			if (nextFile != null)
+				viewModel.Filename = nextFile;
+		}
+
+		/// <summary>
+		/// Returns the entry before (-1) or after (1) the current file, or null if there is none.
+		/// </summary>
+		string FindNeighbour(int step)
+		{
+			var filenames = viewModel.Filenames;
+
+			var idx = filenames.IndexOf(viewModel.Filename);
+			if (idx >= 0)
+			{
+				var target = idx + step;
+				return target >= 0 && target < filenames.Count ? filenames[target] : null;
+			}
+
+			// Only a followed folder is known to be in name order.
+			if (followedFolder == null)
+				return null;
+
+			// The current file was deleted, is hidden or is spelled in another case. Its name still
+			// tells where it belongs: with a and c left, b lies between them.
+			return step < 0
+				? filenames.LastOrDefault(file => FilenameOrder.Compare(file, viewModel.Filename) < 0)
+				: filenames.FirstOrDefault(file => FilenameOrder.Compare(file, viewModel.Filename) > 0);
 		}
 
 		void HandleZoomIn(object sender, ExecutedRoutedEventArgs e)
